A speed pickup can outlive the round it was collected in. When a round restarts, a player who was still boosted starts the new round with the extra speed and with whatever remained of the ten-second timer. Changing a computer player's difficulty while it is boosted is also a problem: when that boost runs out, the new difficulty speed is cut by the boost factor and stays too slow. Resetting a player or setting a difficulty should leave no boost running and should leave the speed at its proper unboosted value.

The boost is tracked in two places in the player. `isSpeeding` says a boost is running and `speedTimer` counts its seconds. In `Update`, once `speedTimer` reaches 10.0, the timer is zeroed, `isSpeeding` is cleared, and the speed is divided by 1.5. That speed is `aiMoveSpeed` for computer players and `moveSpeed` for humans. The existing comment gives the example of 1.65 dropping to 1.1, so the pickup that starts a boost probably multiplies the speed by 1.5. Undoing a boost therefore means both clearing the flags and dividing the speed back.

`Reset` is meant to restore every round-start value. It clears the vehicle's own boost state (`boostReady`, `boostTimer`, `isBoosting`), gas cans, velocity and gravity, but it never touches `isSpeeding` or `speedTimer`. Take a human who picks up a boost and resets six seconds later. Today the new round starts with `moveSpeed` still at 1.5 times its base, `isSpeeding` true and `speedTimer` at 6, so the player keeps the advantage for four more seconds of the next round. A round restart should be a clean start.

`SetAIDifficulty` has a related flaw. It assigns `aiMoveSpeed` outright, but a running boost still expects to divide whatever value is there when it ends. Take a Medium computer player that is boosted to 1.65 and is then switched to Hard. Today `aiMoveSpeed` becomes 1.5, and when the timer expires it is divided to 1.0. That leaves a Hard opponent slower than a Medium one for the rest of the game. The game manager sets the difficulty right after `Initialise`, when no boost can be running. Any later change between rounds hits this problem, though.

Both cases need the same action: end a running boost now, exactly as the timer would end it. I will move the expiry code from `Update` into one private method. It does nothing when no boost is running. Otherwise it zeroes the timer, clears the flag and divides the correct speed field by 1.5. `Update` calls it when the timer reaches 10, and `Reset` and `SetAIDifficulty` call it up front. Keeping one copy means the factor and the choice between AI and human speed cannot drift apart between the three callers.

I considered having `Reset` simply set `isSpeeding` to false and `speedTimer` to 0. That would be worse than today. The speed would stay multiplied with nothing left to divide it back, so the player would be boosted for good. A caller that checks `isSpeeding` after a reset gets false either way, which matches what the rules tests expect.

The early return on `!isSpeeding` matters. `Reset` runs every round, and most of the time no boost is active. Dividing unconditionally would shrink the speed each round. With the guard, a second call does nothing, so calling it from `Reset` and then again from `SetAIDifficulty` is safe. In `SetAIDifficulty` the division just before the new value is written is wasted work, but it is harmless, and it keeps the method free of its own copy of the flag handling. After the call, the difficulty branch writes the base speed and no later expiry can touch it. In the Medium-to-Hard example, the speed ends at 1.5 and stays there.

The call in `Reset` goes near the top, next to clearing `wonGame`. Nothing else in `Reset` reads the speed, so the exact position does not change any other value. The doc comments on `speedTimer`, on `Reset` and on the difficulty method need updating so they mention that a boost can end early. The example about 1.65 dropping to 1.1 moves to the new method, where it is still true.

A test should boost a human by hand, mirroring the pickup: multiply `moveSpeed` by 1.5 and set `isSpeeding`. It then calls `Reset` and checks that `isSpeeding` is false, `speedTimer` is 0 and `moveSpeed` is back at its original value. Calling `Reset` a second time must leave `moveSpeed` unchanged. For a computer player, the test boosts it, calls `SetAIDifficulty(AIDifficulty.Hard)` and checks that `aiMoveSpeed` is 1.5 and still 1.5 after ten seconds of updates.

@@ -34,7 +34,8 @@
         public bool isAIControlled;
         public bool isSpeeding;
         /// <summary>
-        /// Seconds since isSpeeding was set; at 10 the boost ends.
+        /// Seconds since isSpeeding was set; at 10 the boost ends. Reset and SetAIDifficulty end a
+        /// running boost early.
         /// </summary>
         public float speedTimer;
         public int noOfGasCans = 3;  //assigned to 3 as it's the default per round      
@@ -83,6 +84,9 @@
             // Each step up in difficulty raises move speed, turn speed and vision range (vision
             // stays at 135 from Hard up) and lowers attackEvadeRatio. Any value other than Easy,
             // Medium or Hard gets the fastest settings.
+            // A boost still running is ended first; otherwise its expiry would later divide the
+            // fresh aiMoveSpeed by 1.5 and leave the computer slower than its difficulty allows.
+            EndSpeedBoost();
             if (diff == AIDifficulty.Easy)
             {
                 vehicle.aiMoveSpeed = 0.8f;
@@ -117,10 +121,12 @@
         {
             // Puts the player back at the start position for their index and restores round-start
             // values. These are three gas cans on both player and vehicle, zero velocity, a
-            // downward gravity of 0.5, boost ready, and the car stopped and straight.
+            // downward gravity of 0.5, boost ready, any speed pickup undone, and the car stopped
+            // and straight.
             // HandleCarAnimation runs last so the car's animation matches the cleared steering and
             // direction.
             wonGame = false;
+            EndSpeedBoost();
             vehicle.SetPos(playerIndex);
             avatar.SetPos(playerIndex);
             avatar.SetPosRot(vehicle.Position(), vehicle.Rotation(), vehicle.dead);
@@ -169,28 +175,37 @@
                 UpdateAI(gameTime);
             }
 
-            // When the boost expires, the speed is divided by 1.5 and the timer is reset; e.g. an
-            // AI aiMoveSpeed of 1.65 drops to 1.1. AI vehicles use aiMoveSpeed and human ones use
-            // moveSpeed.
+            // The boost expires once it has run for 10 seconds.
             if (isSpeeding)
             {
                 speedTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (speedTimer >= 10.0f)
                 {
-                    speedTimer = 0;
-                    isSpeeding = false;
-                    if (isAIControlled)
-                    {
-                        vehicle.aiMoveSpeed /= 1.5f;
-                    }
-                    else
-                    {
-                        vehicle.moveSpeed /= 1.5f;
-                    }
+                    EndSpeedBoost();
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        private void EndSpeedBoost()
+        {
+            // When the boost ends, the speed is divided by 1.5 and the timer is reset; e.g. an
+            // AI aiMoveSpeed of 1.65 drops to 1.1. AI vehicles use aiMoveSpeed and human ones use
+            // moveSpeed. With no boost running nothing changes, so calling this again never
+            // divides the speed twice.
+            if (!isSpeeding)
+                return;
+            speedTimer = 0;
+            isSpeeding = false;
+            if (isAIControlled)
+            {
+                vehicle.aiMoveSpeed /= 1.5f;
+            }
+            else
+            {
+                vehicle.moveSpeed /= 1.5f;
+            }
         }
 
         public void UpdateManual(GameTime gameTime)
